The scale panel's difficulty level can only be changed by the user through its own drop-down. A host form cannot read which level is active, set it from code, or learn when it changes. Loading also fails outright when the stored level is missing or is not 0, 1 or 2. Enabling the buttons depends on the order of the panel's child controls, which is fragile.

Wanted: the level can be read and set from code and raises a notification whenever it changes. A bad stored value falls back to Beginner instead of breaking the load. Each level enables the same scales as today.

Today the level lives only inside the drop-down that `ScaleView_Load` creates as a local `ComboBox cmb`. Nothing outside the load method keeps a reference to it, so once the control has loaded there is no way to reach the level from code. The host form subscribes to `ScaleSelectedEvent` and reads `Count`, and that is all the control offers. A form that wants to show the current level, restore it from its own settings, or react to a change has no hook. Tests that construct a `ScaleView` directly face the same gap.

Load ends by calling `int.Parse` on whatever `DB.GetConfig("SCALELEVEL")` returns and assigning the result to `SelectedIndex`. The comment there admits that anything other than an integer from 0 to 2 throws. A missing value, an empty string or a "3" left behind therefore makes the Load handler fail with a format or range exception. In that case the panel comes up with no level applied and every button enabled.

The change handler adds its own fragility. It parses `cmb.SelectedItem.ToString()` instead of using the index. That only works if `ValueDisplayItem.ToString` returns the value ("0", "1", "2") and not the display text. It probably does, given the comment, but the three items are added in level order, so `SelectedIndex` already is the level without depending on that. The handler then calls `DisableControls` with 3, 5 or 50. Those numbers are positions in `this.Controls`, offset by one because the combo box sits at index 0. The empty `try/catch` around the loop hides any mistake. The real meaning, 2, 4 or 49 enabled scales, appears only in a doc comment.

I want the level to be a piece of state the control owns. The control will keep the combo box in a field, keep the scale buttons in their own array, and remember the current level as an int. A public `Level` property exposes that int. A `LevelChangedEvent` of type `EventHandler` fires after every change. The handler becomes the single place where a level takes effect: it records the level, enables the right buttons, writes `SCALELEVEL` and raises the event. Both a user pick and a property assignment go through it, because the property setter simply assigns `SelectedIndex` once the control has loaded.

I keep the level as a plain int instead of introducing an enum. The stored config value is already the index as a string, the combo items carry "0" to "2", and the existing switch speaks in those numbers. An int keeps the stored format and the property in step. The setter rejects anything outside 0 to 2 with an `ArgumentOutOfRangeException`, so a caller cannot put the control into a level that has no limit.

The limits move into a static array, `levelLimits = { 2, 4, 49 }`, indexed by level. These are exactly the counts the current offsets produce. `DisableControls(3)` disables `Controls[3]` onward, and since button i sits at `Controls[i + 1]`, buttons 0 and 1 stay enabled. The same arithmetic gives four buttons for 5 and forty-nine for 50. The new `EnableScales(allowed)` walks the button array and sets `Enabled = i < allowed`. It no longer needs the child order or a swallowed exception. The load comment that says `DisableControls` depends on the order has to be rewritten, and so does the file header.

One consequence follows from keeping buttons in their own array. The array in Load is currently created as `new Button[Count + 1]`, and the last slot is never filled. If I walked that array as is, I would hit a null, so it shrinks to `Count`. The other consequence is behavioural but small. The old loops touched every child control after index 0, including anything a host might add to the panel. The new loop touches only the scale buttons.

Setting the level before the control loads needs a decision. If the setter just stored the value, Load would read the config a moment later and overwrite it, which would surprise a caller. So the setter also records that a level was assigned, and Load uses that level instead of the stored one. Either way Load assigns `SelectedIndex`, the handler runs, and the level is persisted. Before loading, the getter returns the in-memory value, which is 0 until Load runs or a caller assigns it. I mark the property `Browsable(false)` and hidden from designer serialization. Otherwise the forms designer would write `Level = 0` into the host's generated code, and that would silently override the user's saved level on every start.

Reading the stored level moves into a small helper. It wraps the parse in the file's usual `catch(Exception)` and returns 0 for anything that fails to parse or falls outside the limits array. When the fallback kicks in, the handler writes "0" back under `SCALELEVEL`. The format stays the same single digit, so saved data from earlier runs still reads the same way.

Take a stored value of "1" with six scale formulas. Today Load sets index 1, the handler parses the item, and `DisableControls(5)` first enables `Controls[1..6]`, then disables `Controls[5]` and `Controls[6]`. The first four buttons stay usable. With the new lines, index 1 makes `level` 1, `levelLimits[1]` is 4, and buttons 0 to 3 are enabled while 4 and 5 are disabled. The result is the same, and `LevelChangedEvent` also fires once.

Now take a stored value of "3", or an empty string. Today `int.Parse("")` throws a `FormatException`, while "3" parses and then fails when assigned to a three-item combo's `SelectedIndex`. Either way Load aborts with nothing disabled. With the new lines, `ReadStoredLevel` returns 0, Beginner is selected, only buttons 0 and 1 are enabled, "0" is stored, and the event fires.

The handler also gets a guard for `SelectedIndex < 0`. Today a cleared selection would dereference a null `SelectedItem`. With the guard it is ignored and neither the stored level nor the event is touched. Assigning the current level again does not raise `SelectedIndexChanged`, so the event fires only on real changes, and I document it that way.

Tests should pin down several things. The enabled count must be 2, 4 and 49 (capped by `Count`) for levels 0 to 2. An invalid or missing `SCALELEVEL` must load as level 0 instead of throwing. A `Level` assigned before load must win over the stored value, while one assigned after load must update the buttons and config and raise `LevelChangedEvent` exactly once. Out-of-range assignments must throw. `Count` and `ScaleSelectedEvent` must behave exactly as the host form uses them today.

@@ -1,8 +1,11 @@
 /*
  * When loaded, builds a level drop-down plus one button per scale formula from the engine, stacked
  * 24 pixels apart. Clicking a button raises ScaleSelectedEvent carrying that button's formula.
- * Choosing a level enables only the first buttons allowed for that level. The level index is
- * stored under the SCALELEVEL config key, and Load reads it back to preselect the level.
+ * Choosing a level enables only the first buttons allowed for that level (2 for Beginner, 4 for
+ * Intermediate, 49 for Expert). The level index is stored under the SCALELEVEL config key, and Load
+ * reads it back to preselect the level, falling back to Beginner when the stored value is missing
+ * or out of range. Hosts can read or set the level through the Level property and are told of
+ * every change through LevelChangedEvent.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,11 @@
 		/// Raised with the clicked button as sender; nothing happens when no handler is attached.
 		/// </summary>
 		public event ScaleSelectedEventHandler ScaleSelectedEvent ;
+		/// <summary>
+		/// Raised with this control as sender after the level changes, whether the user picked it
+		/// in the drop-down or the host assigned the Level property.
+		/// </summary>
+		public event System.EventHandler LevelChangedEvent ;
 			#endregion
 		/// <summary>
 		/// Number of scale formulas read from the engine at load time.
@@ -58,6 +66,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider2;
+		/// <summary>
+		/// Number of scale buttons enabled at each level, indexed by level.
+		/// </summary>
+		private static readonly int [] levelLimits = new int [] { 2, 4, 49 } ;
+		private ComboBox cmbLevel = null ;
+		private Button [] scaleButtons = new Button[0] ;
+		private int level = 0 ;
+		private bool levelAssigned = false ;
 		#endregion
 
 		public ScaleView()
@@ -70,6 +86,37 @@
 			SetStyle(ControlStyles.DoubleBuffer,true) ;
 			this.BackColor = Color.Transparent ;
 
+		}
+
+		/// <summary>
+		/// The current level: 0 for Beginner, 1 for Intermediate, 2 for Expert. Assigning it after the
+		/// control has loaded selects the level in the drop-down, updates the buttons and stores it
+		/// under SCALELEVEL. Assigning it before loading makes Load use it instead of the stored value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Level
+		{
+			get
+			{
+				return this.level ;
+			}
+			set
+			{
+				if (value < 0 || value >= levelLimits.Length)
+				{
+					throw new ArgumentOutOfRangeException("Level", value, "Level must be 0, 1 or 2.") ;
+				}
+				this.levelAssigned = true ;
+				if (cmbLevel == null)
+				{
+					this.level = value ;
+				}
+				else
+				{
+					cmbLevel.SelectedIndex = value ;
+				}
+			}
 		}
 
 		/// <summary> 
@@ -108,8 +155,9 @@
 		private void ScaleView_Load(object sender, System.EventArgs e)
 		{
 			this.Count = en.ScaleFormulas.Count ;
-			Button [] btn = new Button[Count + 1] ;
+			Button [] btn = new Button[Count] ;
 			ComboBox cmb = new ComboBox() ;
+			this.cmbLevel = cmb ;
 			cmb.DropDownStyle = ComboBoxStyle.DropDownList ;
 			cmb.DisplayMember = "Display" ;
 			cmb.ValueMember = "Value" ;
@@ -119,8 +167,8 @@
 			cmb.Items.Add(new ValueDisplayItem("2","Expert")) ;
 			cmb.SelectedIndexChanged += new System.EventHandler(this.cmb_SelectedIndexChanged);
 			this.visualStyleProvider1.SetVisualStyleSupport(cmb,true) ;
-			// The combo box is added before any button, so it is Controls[0] and scale button i
-			// sits at Controls[i + 1]; DisableControls depends on this order.
+			// The combo box is added before any button, so it sits at the top; the level logic keeps
+			// its own list of scale buttons and does not depend on the order of Controls.
 			this.Controls.Add(cmb);
 
 			for (int i = 0 ; i < Count ; i ++ )
@@ -139,13 +187,36 @@
 				visualStyleProvider1.SetVisualStyleSupport(btn[i],true) ;
 				this.Controls.Add(btn[i]);
 			}
+			this.scaleButtons = btn ;
 			this.Size = new Size(120,(Count + 1) * 24) ;
 
-			string sValue = DB.GetConfig("SCALELEVEL") ;
-			// Setting SelectedIndex raises cmb_SelectedIndexChanged, which applies the stored
-			// level to the buttons created above. The config value must parse as an integer from 0
-			// to 2, or this line throws.
-			cmb.SelectedIndex = int.Parse(sValue) ;
+			// A level assigned through the Level property before loading wins over the stored one.
+			int startLevel = levelAssigned ? this.level : ReadStoredLevel() ;
+			// Setting SelectedIndex raises cmb_SelectedIndexChanged, which applies the level to the
+			// buttons created above and stores it under SCALELEVEL.
+			cmb.SelectedIndex = startLevel ;
+		}
+
+		/// <summary>
+		/// Reads the level stored under SCALELEVEL. A missing, non-numeric or out-of-range value
+		/// gives 0 (Beginner) instead of failing the load.
+		/// </summary>
+		private int ReadStoredLevel()
+		{
+			int stored = 0 ;
+			try
+			{
+				stored = int.Parse(DB.GetConfig("SCALELEVEL")) ;
+			}
+			catch(Exception)
+			{
+				return 0 ;
+			}
+			if (stored < 0 || stored >= levelLimits.Length)
+			{
+				return 0 ;
+			}
+			return stored ;
 		}
 
 		private void btnScale_Click(object sender, System.EventArgs e)
@@ -161,43 +232,29 @@
 		private void cmb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ComboBox cmb = (ComboBox) sender ;
-			// Relies on the selected item's ToString yielding the level number.
-			int Level = int.Parse(cmb.SelectedItem.ToString()) ;
-			switch (Level)
-			{
-				case 0 : //Beginner
-					DisableControls(3) ;
-					break ;
-				case 1 : //Intermediate
-					DisableControls(5) ;
-					break ;
-				case 2 : //Expert
-					DisableControls(50) ;
-					break ;
-			}
+			if (cmb.SelectedIndex < 0)
+			{
+				return ;
+			}
+			// The items are added in level order, so the selected index is the level itself.
+			this.level = cmb.SelectedIndex ;
+			EnableScales(levelLimits[this.level]) ;
 			SyriLio.Core.DB.SetConfig("SCALELEVEL",cmb.SelectedIndex.ToString()) ;
-		}
-
-		/// <summary>
-		/// Enables every control after the combo box, then disables those from index x onward.
-		/// Because button i is at index i + 1, x = 3 leaves the first two scales enabled, x = 5 the
-		/// first four, and x = 50 the first 49.
-		/// </summary>
-		private void DisableControls(int x)
-		{
-			for (int i = 1  ; i < this.Controls.Count ; i ++)
-			{
-				this.Controls[i].Enabled = true ;
-			}
-			try
-			{
-				for(int i = x ; i < this.Controls.Count ; i++)
-				{
-					this.Controls[i].Enabled  =false ;
-				}
-			}
-			catch(Exception)
-			{
+			if(LevelChangedEvent != null)
+			{
+				LevelChangedEvent(this,EventArgs.Empty) ;
+			}
+		}
+
+		/// <summary>
+		/// Enables the first <paramref name="allowed"/> scale buttons and disables the rest. Only the
+		/// scale buttons are touched; the level drop-down and any control a host adds stay as they are.
+		/// </summary>
+		private void EnableScales(int allowed)
+		{
+			for (int i = 0 ; i < scaleButtons.Length ; i ++)
+			{
+				scaleButtons[i].Enabled = i < allowed ;
 			}
 		}
 	}
